A digital-output row always starts with the first logic entry selected, whatever logic setting the output actually has. The function list can be preselected from a value, but the logic list cannot. Callers need a way to pass in the current logic value so the row opens showing it. Existing callers that pass no value should keep today's behaviour.

Init fills two lists from the variable info the PageView holds at FuncAddr and LogicAddr, then preselects an entry in each. The function side is driven by data: it looks up the entry whose ItemVal equals SelVal and shows it. The logic side is not. Whenever the logic list is non-empty, SelectLogic is set to DIDOLogic.ElementAt(0). So the row always shows the first logic option, even when the output is configured otherwise. Whoever builds the row has no way to make the logic combo reflect the real setting, short of setting SelectLogic again after Init returns.

I want a value-based preselection for logic that mirrors how the function side works. I am not changing the existing five-argument Init, because other pages probably call it. Instead I add an overload that takes a nullable logic value, and I make the old Init forward to it with null. Existing callers then compile and behave exactly as before. I prefer a nullable double over reusing SelVal or adding a property. SelVal already means the function value, and a property would have to be set before Init runs, an ordering trap this control already has with SelVal. A parameter keeps the request and its use in the same call.

On the function side, a failed Find clears SelectFunction to null. For logic I do not copy that. If no entry matches the requested value, or no value is given, I fall back to the first entry, which is what happens today. A row with a logic list should never come up with nothing selected just because the stored value is out of range. The existing rule still holds: an empty logic list leaves SelectLogic untouched. The comparison uses the same (double)obj.ItemVal cast the function lookup already relies on, so both lists compare their values the same way.

Take a logic list whose ItemVal values are 0 and 1. If a caller asks for 1, the current code selects the entry with value 0, and the new code selects the entry with value 1. If the caller asks for 5, there is no match, so the new code selects the value-0 entry, as today. A call through the old five-argument Init passes null and also selects the value-0 entry. The doc comment on the original Init still holds for both overloads. The new overload gets a short summary of its own, and I extend the inline comment in the logic block to describe the lookup.

A test should cover four cases: a matching value selects that entry, a non-matching value and a null value both select the first entry, and an empty logic list leaves an earlier SelectLogic unchanged. A second Init on the same control with a different value should move the selection, because the assignment happens on every call that finds a non-empty list.

@@ -37,6 +37,15 @@
         /// </summary>
         public void Init(string strName1, string strName2, int iFunAddr, int iLogicAddr, InoFunctionDiagramControl.View.PageView pageView)
         {
+            Init(strName1, strName2, iFunAddr, iLogicAddr, pageView, null);
+        }
+
+        /// <summary>
+        /// Same as Init above, but preselects the logic entry whose value equals logicVal. When
+        /// logicVal is null or no entry matches, the first logic entry is selected as before.
+        /// </summary>
+        public void Init(string strName1, string strName2, int iFunAddr, int iLogicAddr, InoFunctionDiagramControl.View.PageView pageView, double? logicVal)
+        {
             DOName1.Content = strName1;
             DOName2.Content = strName2;
             FuncAddr = iFunAddr;
@@ -63,10 +72,16 @@
                         listLogic.Add(VarInfoLogic.Items[i]);
                     }
                     DIDOLogic = listLogic;
-                    // An empty logic list leaves SelectLogic unchanged.
+                    // An empty logic list leaves SelectLogic unchanged. A requested logic value
+                    // selects its matching entry; otherwise the first entry is selected.
                     if (DIDOLogic.Count != 0)
                     {
-                        SelectLogic = DIDOLogic.ElementAt(0);
+                        VariableItem_Iner resLogic = null;
+                        if (logicVal.HasValue)
+                        {
+                            resLogic = DIDOLogic.ToList().Find(obj => (double)obj.ItemVal == logicVal.Value);
+                        }
+                        SelectLogic = resLogic ?? DIDOLogic.ElementAt(0);
                     }
                 }
 
